The fight-scene arena setup repeats the same block in almost every branch: activate one arena, destroy the other three by hand, then roll a number and walk a chain of ifs to choose a ring texture. There are nine near-copies, one of them with a branch that can never run. The play-off branch reads the same stored value four times. Adding an arena or a ring texture means editing many scattered places, and it is easy to miss one. Please rework the setup so each scene simply states which arena and ring set it uses. Every scene must still give exactly the same arenas, sounds, textures and odds as today.

Start reads "LastScene" from PlayerPrefs and then runs a series of independent if statements. Each one activates one of the four arena objects, destroys the other three, and assigns a ring texture to RingMaterial. The texture is either rolled at random or taken from a stored stage value. The "keep one, destroy the rest" step appears in the four "Arena" branches under scene 10, in scene 1, in all three tournament stages of scene 2, and in scenes 15, 16 and 50. Every copy names the three doomed objects by hand, in a slightly different order each time. Texture selection is spelled out as one `if (roll == n)` block per outcome, each with its own `Resources.Load("Ring/RingN") as Texture` line.

That repetition is the real weakness. The big-arena branch under scene 10 rolls `Random.Range(0, 3)`, and it also has an `if (bigRoll == 3)` block. Int bounds exclude the top, so that block can never run. It is the kind of leftover that comes from copying a block and adjusting it by hand. Scene 15 computes an index from 0 to 2, then sets Ring1 when the index is at most 1 and overwrites it with Ring2 when the index is exactly 1. The outcome is right, but it needs a comment to explain, and it loads an asset that is thrown away at once. Scene 16 calls `PlayerPrefs.GetInt("PlayOFFStage")` four times for one value.

I want three small private helpers that state the intent once and leave the selection logic readable. ShowOnlyArena takes the arena to keep, activates it, and destroys each of the other arena fields. SetRingTexture takes a ring name such as "Ring2" and does the `Resources.Load("Ring/" + name) as Texture` assignment. PickRandomRing takes the candidate names as params and hands one of them to SetRingTexture, using `Random.Range(0, ringNames.Length)`. With these, a branch becomes two or three lines that can be checked against each other at a glance.

I am deliberately not merging the scene checks into a switch or collapsing the sound handling. The header comment explains that the scene checks are separate ifs, so that the first if/else about sound runs before the later arena branches. I want that structure to stay recognisable. The sound lines inside the four scene-10 arena branches stay as they are: `GymSoundGO.SetActive(true); Destroy(NormalSoundGO);` for the gym, and the mirror image for the others. The else branch keeps its null check on NormalSoundGO. Folding those into one helper would tempt me to add the null check everywhere. That would change what happens in arenas 1 to 3 when NormalSoundGO is unassigned, which the task rules out.

ChallangeRingGO needs care. It is destroyed at the end of the scene-10 branch, in scenes 1, 2, 15 and 16, and not in scene 50. So ShowOnlyArena must not touch it. Each scene keeps its own explicit `Destroy(ChallangeRingGO)` where it has one today, and scene 50 keeps the challenge ring as before.

Matching results is not enough for the random branches. The random sequence itself should stay the same. Each scene-10 arena branch calls Random.Range exactly once today, after the arena and sound setup, with bounds (0, 2) for gym and small and (0, 3) for medium and big. PickRandomRing with two names calls `Random.Range(0, 2)` and with three names calls `Random.Range(0, 3)`. It is called at the same point in each branch, so the bounds and the order of calls are unchanged. The mappings carry over directly. Gym and small pick from Ring1 and Ring2, medium from Ring1 to Ring3, and big from Ring2 to Ring4. Scene 1 picks from Ring1 to Ring3.

Take arena 3 under scene 10 as an example. Today, a roll of 2 skips the first two ifs, sets Ring4, and then tests `bigRoll == 3`, which is false. With the helper, the same roll of 2 indexes "Ring4" in the array { "Ring2", "Ring3", "Ring4" }. The result is the same texture from the same single Random call, and the dead branch is simply gone, because nothing can reach it.

Scene 15 I keep as it is computed today: `Random.Range(1, 3000)`, divided by 1000f and truncated. Replacing it with `Random.Range(0, 3)` would look cleaner, but it would change the odds. Rolls 1 to 999 give index 0, which is 999 values, while 1000 to 1999 and 2000 to 2999 give 1000 values each. The index can only be 0, 1 or 2, so `"Ring" + (ringIndex + 1)` maps it straight to Ring1, Ring2 or Ring3. With a roll of 1500, the index is 1. Today that loads Ring1 and then Ring2, ending on Ring2. Now it loads Ring2 directly, and the texture is the same. The comment that walks through the double assignment has to be rewritten, because it would no longer be true.

For scene 16 I read "PlayOFFStage" once into a local. Nothing writes PlayerPrefs between the four reads, so one read yields the same value. Stages 0 and 1 give Ring1 and Ring2. Stages 2 and 3 share one check and give Ring3. Any other value, for instance 5, still matches no check, and the material keeps whatever texture it already has. The comment about reading the stage again for each check becomes false, so it goes, and the remark about stages 2 and 3 and other values stays.

The tournament branch in scene 2 keeps its three comparisons exactly: `<= 0`, `== 1` and `>= 2`. A missing key still lands on the small arena with Ring1. Today the `>= 2` block destroys the small arena before activating the big one. Destroy is deferred to the end of the frame, so this ordering has no visible effect, and ShowOnlyArena activating first is equivalent. Scene 50 becomes ShowOnlyArena on the gym arena plus SetRingTexture("Ring0").

Inside ShowOnlyArena, each destroy is guarded by comparing the kept object with that field, using Unity's `!=` on GameObject. Consider the unassigned cases. If the kept arena is null, `keep.SetActive(true)` throws the same NullReferenceException that today's SetActive line in the branch throws, though in the scene-2 `>= 2` branch today's code has already called `Destroy(SmallArenaGO)` before that line. If a different arena field is unassigned, the comparison is true and Destroy receives null, exactly as today's explicit Destroy call does. So misconfigured scenes behave no differently, except that an unassigned big arena at tournament stage 2 or above no longer has the small arena destroyed before the exception.

Nothing other code could depend on changes. The public fields keep their names. The helpers are private by default. The component still disables itself at the end of Start. The test harness builds the component generically and goes on compiling unchanged. The unused fields (BloodRingMaterial, CoachP1, CoachP2) stay where they are, since the inspector probably assigns them and other scripts may probably refer to them.

A test should pin down several things. For each LastScene value (1, 2 with stages -1, 0, 1, 2 and 3, 10 with arenas 0 to 4, 15, 16 with stages 0 to 5, 50, and 0), it should check which arena objects survive and which sound object is active. It should check whether ChallangeRingGO is destroyed, which remains true for arena 4 under scene 10. With Random seeded by `Random.InitState`, the random scenes should give the same ring texture before and after the rework, and scene 16 with stage 5 should leave the texture untouched.

@@ -38,92 +38,34 @@
             {
                 // The gym arena uses the gym sound, while arenas 1 to 3 below use the normal sound
                 // instead.
-                GYMArenaGO.SetActive(true);
-                Destroy(SmallArenaGO);
-                Destroy(BigArenaGO);
-                Destroy(MediumArenaGO);
+                ShowOnlyArena(GYMArenaGO);
                 GymSoundGO.SetActive(true);
                 Destroy(NormalSoundGO);
-                // Random.Range with int bounds excludes the upper bound, so this yields 0 or 1,
-                // picking Ring1 or Ring2 with equal chance.
-                int gymRoll = Random.Range(0, 2);
-                if (gymRoll == 0)
-                {
-                    RingMaterial.mainTexture = Resources.Load("Ring/Ring1") as Texture;
-                }
-                if (gymRoll == 1)
-                {
-                    RingMaterial.mainTexture = Resources.Load("Ring/Ring2") as Texture;
-                }
+                // Picks Ring1 or Ring2 with equal chance.
+                PickRandomRing("Ring1", "Ring2");
             }
             if (arena == 1)
             {
-                SmallArenaGO.SetActive(true);
-                Destroy(GYMArenaGO);
-                Destroy(BigArenaGO);
-                Destroy(MediumArenaGO);
+                ShowOnlyArena(SmallArenaGO);
                 NormalSoundGO.SetActive(true);
                 Destroy(GymSoundGO);
-                int smallRoll = Random.Range(0, 2);
-                if (smallRoll == 0)
-                {
-                    RingMaterial.mainTexture = Resources.Load("Ring/Ring1") as Texture;
-                }
-                if (smallRoll == 1)
-                {
-                    RingMaterial.mainTexture = Resources.Load("Ring/Ring2") as Texture;
-                }
+                PickRandomRing("Ring1", "Ring2");
             }
             if (arena == 2)
             {
-                MediumArenaGO.SetActive(true);
-                Destroy(GYMArenaGO);
-                Destroy(SmallArenaGO);
-                Destroy(BigArenaGO);
+                ShowOnlyArena(MediumArenaGO);
                 NormalSoundGO.SetActive(true);
                 Destroy(GymSoundGO);
-                // Range(0, 3) yields 0, 1 or 2, so the medium arena can also get Ring3.
-                int mediumRoll = Random.Range(0, 3);
-                if (mediumRoll == 0)
-                {
-                    RingMaterial.mainTexture = Resources.Load("Ring/Ring1") as Texture;
-                }
-                if (mediumRoll == 1)
-                {
-                    RingMaterial.mainTexture = Resources.Load("Ring/Ring2") as Texture;
-                }
-                if (mediumRoll == 2)
-                {
-                    RingMaterial.mainTexture = Resources.Load("Ring/Ring3") as Texture;
-                }
+                // The medium arena can also get Ring3.
+                PickRandomRing("Ring1", "Ring2", "Ring3");
             }
             if (arena == 3)
             {
-                BigArenaGO.SetActive(true);
-                Destroy(GYMArenaGO);
-                Destroy(SmallArenaGO);
-                Destroy(MediumArenaGO);
+                ShowOnlyArena(BigArenaGO);
                 NormalSoundGO.SetActive(true);
                 Destroy(GymSoundGO);
-                // This yields 0, 1 or 2, which map to Ring2, Ring3 or Ring4, so the big arena gets
-                // no Ring1 here.
-                int bigRoll = Random.Range(0, 3);
-                if (bigRoll == 0)
-                {
-                    RingMaterial.mainTexture = Resources.Load("Ring/Ring2") as Texture;
-                }
-                if (bigRoll == 1)
-                {
-                    RingMaterial.mainTexture = Resources.Load("Ring/Ring3") as Texture;
-                }
-                if (bigRoll == 2)
-                {
-                    RingMaterial.mainTexture = Resources.Load("Ring/Ring4") as Texture;
-                }
-                if (bigRoll == 3)
-                {
-                    RingMaterial.mainTexture = Resources.Load("Ring/Ring4") as Texture;
-                }
+                // The big arena gets Ring2, Ring3 or Ring4 and no Ring1 here.
+                PickRandomRing("Ring2", "Ring3", "Ring4");
             }
             Destroy(ChallangeRingGO);
         }
@@ -141,24 +83,9 @@
         // Scene 1 shows the big arena with a random Ring1, Ring2 or Ring3 texture.
         if (lastScene == 1)
         {
-            BigArenaGO.SetActive(true);
-            Destroy(GYMArenaGO);
-            Destroy(SmallArenaGO);
-            Destroy(MediumArenaGO);
+            ShowOnlyArena(BigArenaGO);
             Destroy(ChallangeRingGO);
-            int ringRoll = Random.Range(0, 3);
-            if (ringRoll == 0)
-            {
-                RingMaterial.mainTexture = Resources.Load("Ring/Ring1") as Texture;
-            }
-            if (ringRoll == 1)
-            {
-                RingMaterial.mainTexture = Resources.Load("Ring/Ring2") as Texture;
-            }
-            if (ringRoll == 2)
-            {
-                RingMaterial.mainTexture = Resources.Load("Ring/Ring3") as Texture;
-            }
+            PickRandomRing("Ring1", "Ring2", "Ring3");
         }
         if (lastScene == 2)
         {
@@ -169,80 +96,51 @@
             // with Ring3.
             if (tournamentStage <= 0)
             {
-                SmallArenaGO.SetActive(true);
-                Destroy(GYMArenaGO);
-                Destroy(BigArenaGO);
-                Destroy(MediumArenaGO);
-                RingMaterial.mainTexture = Resources.Load("Ring/Ring1") as Texture;
+                ShowOnlyArena(SmallArenaGO);
+                SetRingTexture("Ring1");
             }
             if (tournamentStage == 1)
             {
-                MediumArenaGO.SetActive(true);
-                Destroy(GYMArenaGO);
-                Destroy(BigArenaGO);
-                Destroy(SmallArenaGO);
-                RingMaterial.mainTexture = Resources.Load("Ring/Ring2") as Texture;
+                ShowOnlyArena(MediumArenaGO);
+                SetRingTexture("Ring2");
             }
             if (tournamentStage >= 2)
             {
-                Destroy(SmallArenaGO);
-                BigArenaGO.SetActive(true);
-                Destroy(GYMArenaGO);
-                Destroy(MediumArenaGO);
-                RingMaterial.mainTexture = Resources.Load("Ring/Ring3") as Texture;
+                ShowOnlyArena(BigArenaGO);
+                SetRingTexture("Ring3");
             }
             Destroy(ChallangeRingGO);
         }
         if (lastScene == 15)
         {
-            BigArenaGO.SetActive(true);
-            Destroy(SmallArenaGO);
-            Destroy(MediumArenaGO);
-            Destroy(GYMArenaGO);
+            ShowOnlyArena(BigArenaGO);
             Destroy(ChallangeRingGO);
             // The roll is 1 to 2999, and dividing by 1000 and truncating gives ringIndex 0, 1 or
-            // 2. For example, roll 1500 gives 1.5 and index 1, which sets Ring1 and then Ring2,
-            // leaving Ring2. Index 0 gives Ring1 and index 2 gives Ring3.
+            // 2, which selects Ring1, Ring2 or Ring3. For example, roll 1500 gives 1.5, index 1
+            // and Ring2.
             int roll = Random.Range(1, 3000);
             float ringValue = roll / 1000f;
             int ringIndex = (int)ringValue;
-            if (ringIndex <= 1)
-            {
-                RingMaterial.mainTexture = Resources.Load("Ring/Ring1") as Texture;
-            }
-            if (ringIndex == 1)
-            {
-                RingMaterial.mainTexture = Resources.Load("Ring/Ring2") as Texture;
-            }
-            if (ringIndex >= 2)
-            {
-                RingMaterial.mainTexture = Resources.Load("Ring/Ring3") as Texture;
-            }
+            SetRingTexture("Ring" + (ringIndex + 1).ToString());
         }
         if (lastScene == 16)
         {
-            BigArenaGO.SetActive(true);
-            Destroy(SmallArenaGO);
-            Destroy(MediumArenaGO);
-            Destroy(GYMArenaGO);
+            ShowOnlyArena(BigArenaGO);
             Destroy(ChallangeRingGO);
-            // The stored stage is read again for each check. Stages 2 and 3 both give Ring3, and
-            // any other value leaves the material's current texture unchanged.
-            if (PlayerPrefs.GetInt("PlayOFFStage") == 0)
+            // Stages 2 and 3 both give Ring3, and any other value leaves the material's current
+            // texture unchanged.
+            int playOffStage = PlayerPrefs.GetInt("PlayOFFStage");
+            if (playOffStage == 0)
             {
-                RingMaterial.mainTexture = Resources.Load("Ring/Ring1") as Texture;
+                SetRingTexture("Ring1");
             }
-            if (PlayerPrefs.GetInt("PlayOFFStage") == 1)
+            if (playOffStage == 1)
             {
-                RingMaterial.mainTexture = Resources.Load("Ring/Ring2") as Texture;
+                SetRingTexture("Ring2");
             }
-            if (PlayerPrefs.GetInt("PlayOFFStage") == 2)
+            if (playOffStage == 2 || playOffStage == 3)
             {
-                RingMaterial.mainTexture = Resources.Load("Ring/Ring3") as Texture;
-            }
-            if (PlayerPrefs.GetInt("PlayOFFStage") == 3)
-            {
-                RingMaterial.mainTexture = Resources.Load("Ring/Ring3") as Texture;
+                SetRingTexture("Ring3");
             }
         }
         // Scene 50 shows the gym arena with Ring0, and ChallangeRingGO is not destroyed in this
@@ -250,13 +148,46 @@
         if (lastScene == 50)
         {
             Debug.Log("SHOW GYM ARENA");
-            GYMArenaGO.SetActive(true);
-            Destroy(SmallArenaGO);
-            Destroy(MediumArenaGO);
-            Destroy(BigArenaGO);
-            RingMaterial.mainTexture = Resources.Load("Ring/Ring0") as Texture;
+            ShowOnlyArena(GYMArenaGO);
+            SetRingTexture("Ring0");
         }
         // Turns this component off once the arena, sound and ring have been set up.
         GetComponent<ArenaScript>().enabled = false;
     }
+
+    // Activates the given arena object and destroys the other three arena objects.
+    // ChallangeRingGO is left alone, so each scene decides about it on its own.
+    void ShowOnlyArena(GameObject keep)
+    {
+        keep.SetActive(true);
+        if (keep != GYMArenaGO)
+        {
+            Destroy(GYMArenaGO);
+        }
+        if (keep != SmallArenaGO)
+        {
+            Destroy(SmallArenaGO);
+        }
+        if (keep != MediumArenaGO)
+        {
+            Destroy(MediumArenaGO);
+        }
+        if (keep != BigArenaGO)
+        {
+            Destroy(BigArenaGO);
+        }
+    }
+
+    // Loads the named texture from the Resources "Ring/" folder onto RingMaterial.
+    void SetRingTexture(string ringName)
+    {
+        RingMaterial.mainTexture = Resources.Load("Ring/" + ringName) as Texture;
+    }
+
+    // Puts one of the given ring textures on RingMaterial with equal chance. Random.Range with
+    // int bounds excludes the upper bound, so every name can be picked and none is skipped.
+    void PickRandomRing(params string[] ringNames)
+    {
+        SetRingTexture(ringNames[Random.Range(0, ringNames.Length)]);
+    }
 }
